Reading a mission chapter unlock reward spells out the same opening error text in three separate places, and the checks on the incoming prototype take up more room than the chapter lookup they guard. Applying the chapter image to a widget has the same awkwardness on a small scale, with its real work nested inside a type check. Please tidy this so the shared wording exists once and the checks read apart from the work. Every rejection must keep its exception type, exact message and order, and widgets must be treated just as they are now.

ReadChange does two jobs in one body. It first decides whether the prototype is usable, which means it must be a ChangeAddItemPrototype with a non-null itemKey. Then it asks the mission manager for the chapter and stores the result in _missionChapter. Both jobs matter, but the validation takes most of the lines, and the single lookup that the method exists for sits near the bottom.

The clearest duplication is in the errors. All three throws build an ApplicationException whose message opens with "[UnlockMissionChapterChange] Invalid change proto supplied". The first stops there, the second adds ", missing ChapterId", and the third adds ", could not find ChapterId " and the key. Anyone rewording the opening has to do it three times, and a missed one would leave messages from the same method that no longer match when someone searches a log for them.

I want the common text in one private helper, InvalidProto, which takes the detail for the case and returns the exception. It returns rather than throws so that each check still has a visible throw statement. That keeps the compiler's flow analysis simple, and the stack trace still starts at the check that failed, not inside a message builder. The detail is optional because the wrong-type case has nothing to add, and in C# concatenating a null string contributes nothing to the result.

The type and key checks belong together, since both ask whether the prototype can be used at all before anything is looked up. I move them into RequireItemProto, which returns the typed prototype or throws. ReadChange is then a short sequence: get a usable prototype, find the chapter, reject an unknown one. I return the whole prototype and not just its key, because that leaves the key's type where it is declared and lets the lookup go on using typedProto.itemKey exactly as it does today.

I considered moving the lookup into a helper as well, so that ReadChange would be one assignment. That would shift behaviour slightly. Today the result of FindChapter goes into _missionChapter before the null test, so a failed lookup leaves the field null even if an earlier read had filled it. A helper that throws before returning would leave the old chapter in place. It is a corner case, but a tidy-up should not alter it, so the assignment and its null test stay in ReadChange.

A generic guard taking a condition and a message was another candidate. It would be shorter, but the not-found message would be concatenated on every successful read, and the throws would disappear from the places where a reader looks for them. Explicit checks with a shared exception builder fit the present style better.

Two inputs show that the results hold. A ChangeAddItemPrototype whose itemKey is null now passes the cast, fails the second check and throws "[UnlockMissionChapterChange] Invalid change proto supplied, missing ChapterId". Under the new lines RequireItemProto makes the same two checks in the same order, and InvalidProto joins the same two pieces into the same text. With an itemKey of "chapter_9" that matches no chapter, both forms reach FindChapter, store null, and throw with the ending ", could not find ChapterId chapter_9". A null prototype fails the cast check in both and gets the bare opening text.

ApplyToWidget has a milder form of the same problem. Its only real action sits inside the branch for a non-null UITexture, as one long line that builds the TextureResourceId in the middle of the call. I turn the test round so that any other widget returns at once, and give the image resource a local name before ReplaceTexture gets it. The comment about other widget types moves to the early return, where it explains the line directly beneath it. The arguments are unchanged: the chapter's UnlockImage, "MissionImages", the Normal size and -1. A label widget still falls out untouched, and without reading _missionChapter, because the resource is built only after the check.

Nothing that a caller can notice should change. ReadChange keeps its signature, including bombOnFailure, which plays no part in the body before or after. The summary describing its three failure cases stays true, since exceptions from RequireItemProto pass straight through. Both new helpers are private and static, as neither needs the chapter or any other instance state.

A test should pin the three messages in full, not just the exception type, because the wording is now assembled from parts and a lost comma or space would be easy to miss. It should also confirm that a null key is rejected before any lookup takes place, and that a failed lookup after a successful read leaves no chapter behind. For the display side, a UITexture should receive the chapter image and another widget type should come back as it was.

@@ -33,28 +33,39 @@
     }
 
     /// <summary>
+    /// Returns the prototype as the item prototype that carries the chapter's key. Throws when it
+    /// is of another type or when its key is null.
+    /// </summary>
+    private static ChangeAddItemPrototype RequireItemProto(ReadableChangePrototype changeProto)
+    {
+        ChangeAddItemPrototype typedProto = changeProto as ChangeAddItemPrototype;
+
+        if (typedProto == null)
+        {
+            throw InvalidProto();
+        }
+
+        if (typedProto.itemKey == null)
+        {
+            throw InvalidProto(", missing ChapterId");
+        }
+
+        return typedProto;
+    }
+
+    /// <summary>
     /// Throws ApplicationException in three cases: a prototype that is not a
     /// ChangeAddItemPrototype, a null itemKey, or a key that names no chapter the mission manager
     /// can find.
     /// </summary>
     public override void ReadChange(ReadableChangePrototype changeProto, bool bombOnFailure = false)
     {
-        ChangeAddItemPrototype typedProto = changeProto as ChangeAddItemPrototype;
-
-        if (typedProto == null)
-        {
-            throw new ApplicationException("[UnlockMissionChapterChange] Invalid change proto supplied");
-        }
-
-        if (typedProto.itemKey == null)
-        {
-            throw new ApplicationException("[UnlockMissionChapterChange] Invalid change proto supplied, missing ChapterId");
-        }
+        ChangeAddItemPrototype typedProto = RequireItemProto(changeProto);
 
         _missionChapter = GameManager.Player.MissionManager().FindChapter(typedProto.itemKey);
         if (_missionChapter == null)
         {
-            throw new ApplicationException("[UnlockMissionChapterChange] Invalid change proto supplied, could not find ChapterId " + typedProto.itemKey);
+            throw InvalidProto(", could not find ChapterId " + typedProto.itemKey);
         }
     }
 
@@ -62,6 +73,15 @@
     {
         // The tier is fixed and does not depend on which chapter is unlocked.
         return 3;
+    }
+
+    /// <summary>
+    /// Builds the exception for a prototype that ReadChange rejects. The detail, if any, follows
+    /// directly after the shared text, so it brings its own leading punctuation.
+    /// </summary>
+    private static ApplicationException InvalidProto(string detail = null)
+    {
+        return new ApplicationException("[UnlockMissionChapterChange] Invalid change proto supplied" + detail);
     }
 
     //Display stuff
@@ -84,12 +104,15 @@
     public override void ApplyToWidget(UIWidget widget)
     {
         UITexture texture = widget as UITexture;
-        if (texture != null)
+        if (texture == null)
         {
             // Only UITexture widgets get the chapter image, and any other widget type is left
             // unchanged.
-            NGUITextureUtils.ReplaceTexture(texture, new TextureResourceId(_missionChapter.UnlockImage, "MissionImages", TextureResourceId.Size.Normal, -1));
+            return;
         }
+
+        TextureResourceId unlockImage = new TextureResourceId(_missionChapter.UnlockImage, "MissionImages", TextureResourceId.Size.Normal, -1);
+        NGUITextureUtils.ReplaceTexture(texture, unlockImage);
     }
 
     public override string PrefabName()
